Each staff-queue test spells out the three staff as a raw SQL values string, and the same string is copied word for word into two tests. Only the serve state differs from test to test, so it is hard to see at a glance which states a test depends on. A typo in any copy would silently seed different staff. Tests should state only the serve states they care about, and the fixed parts (numbers, names, genders) should live in one place. The shared lookups should sit together. The seeded rows and every assertion must stay exactly as they are.

Today `StartQueue(int clockIn, string staffStates)` takes a fragment of SQL and appends it after `VALUES` in the `emp_staff_info` insert. Every caller therefore writes something like `(1,'001','Staff A',0,2),(2,'002','Staff B',1,2),(3,'003','Staff C',0,2)`. That literal appears identically in `ShuffledQueueCanPutAnyStaffLast` and in `BellsChangeTheStaffsServiceCountAndPlace`. The clock-in test and the reorder test use near-copies that differ only in the last number of some tuples.

Across the four callers, the pk, the `v_no`, the name and the gender never change. Pk is 1, 2, 3. Numbers are '001', '002', '003'. Names are Staff A to Staff C. Genders are 0, 1, 0. The only thing the tests vary is the serve state, and that is exactly what the comments talk about: "only staff 2, whose serve state is 5", "All three staff share serve state 2", "Staff 3, the only one with serve state 1". The meaningful value is buried in the fifth field of a quoted SQL tuple, which makes the tests harder to read and easy to break by a slip in a copy.

The helper also already hard-codes three staff elsewhere. The link insert is fixed at `(1,1),(1,2),(1,3)`. Passing free-form SQL for the staff rows therefore buys no flexibility: a caller that passed two or four tuples would get a queue that disagrees with the links. So the signature should take exactly three serve states, one per staff, in pk order. I prefer three named parameters over `params int[]`, because a params array would invite a count that the fixed link insert cannot honour.

Inside `StartQueue` I build the values text from those states. Names and genders go into two static arrays on the class, indexed by position. Each tuple is produced with `string.Format("({0},'{0:000}','{1}',{2},{3})", i + 1, StaffNames[i], StaffGenders[i], state)`, joined with commas. For the clock-in test, `StartQueue(1, 2, 5, 4)` yields `(1,'001','Staff A',0,2),(2,'002','Staff B',1,5),(3,'003','Staff C',0,4)`. That is character for character the literal the test passes today. For the reorder test, `StartQueue(0, 2, 2, 1)` yields `(1,'001','Staff A',0,2),(2,'002','Staff B',1,2),(3,'003','Staff C',0,1)`, again identical. The `{0:000}` custom format pads the int to three digits, which is exactly how the numbers look now, so the stored rows do not change at all.

I considered passing the staff values through `TestDatabase.Execute`'s parameters, the way `@p0` carries the clock-in flag. That would mean nine or fifteen placeholders and a different call shape for a helper I only know by how it is called here. Building the text from integers and fixed test names carries no quoting risk and keeps the insert statement as it is.

The doc comment on `StartQueue` describes the argument as "the SQL values text (pk, number, name, gender, serve state)". That becomes false, so I rewrite it to say the helper adds staff 1 to 3 with fixed numbers, names and genders and the given serve states. The file header still says StartQueue seeds three staff and one service item, which remains true.

A second, smaller repetition sits in `QueueIsBuiltServedAndReordered`. There, `service.GetServerWordUserSort(1).Select(s => s.ClockIndex)` is written out twice beside the `Queue()` helper that does the same projection for `staff_pk`. I add a `ClockIndexes()` helper next to `Queue()` that returns the list, and use it in both asserts. `Assert.Equal(new[] { 1, 2, 3 }, ...)` compares sequences either way. The original call already compiles against `int[]`, so `ClockIndex` is an int, and a `List<int>` compares the same as the lazy sequence did. The check keeps the same strength.

The `Staff(int staffPk)` lookup currently sits between two `[Fact]` methods, detached from the other query helpers. I move it up beside `Queue()` and `ClockIndexes()`, so all reads of the service state live together above the seeding helper. Its body stays the same, and it still indexes `GetCurrentUserWork()[1]`.

The callers become one-liners: `StartQueue(1, 2, 5, 4)`, `StartQueue(0, 2, 2, 2)` twice, and `StartQueue(0, 2, 2, 1)`. The comments above them already name the serve states in the same order, so they stay accurate and now match the arguments directly. I leave the table-wipe loop, the role insert, the link insert, the item insert and the `StartCurrentUserWork` call untouched. The shuffled test's 20-rebuild loop and every assertion in the bells and reorder tests also stay as they are. Nothing is loosened or dropped.

Because `Select` with an index comes from System.Linq, which the file already imports, no new using directive is needed. The static arrays hold plain strings and ints. Name and gender lookups are by position 0 to 2, matching the three fixed parameters, so there is no out-of-range case.

One edge worth keeping in mind: the saved-order assertion builds its expected string from `Queue()` joined with ';'. That depends only on pks, which are still 1, 2 and 3, so it behaves as before. The serve-state semantics the tests rely on are service behaviour, and they are not touched. Staff 3 is still the only one at state 1 in the reorder test. Staff 2 is still the only one at 5 in the clock-in test.

What the suite should continue to pin down is unchanged. The clock-in role serves only the state-5 staff and sends it to the back. Shuffling over 20 rebuilds puts more than one staff last. Bells change status, current item, count and place. Placing and adjusting reorders the queue and renumbers clock indexes 1, 2, 3. Since the generated SQL equals the old literals for every call, these tests should pass exactly as before, and any future test can seed a new state mix by passing three numbers.

@@ -16,6 +16,9 @@
     {
         private readonly ILocalService service;
 
+        private static readonly string[] StaffNames = { "Staff A", "Staff B", "Staff C" };
+        private static readonly int[] StaffGenders = { 0, 1, 0 };
+
         public StaffQueueTests(ServiceFixture fixture)
         {
             service = fixture.Client;
@@ -26,17 +29,31 @@
             return service.GetServerWordUserSort(1).Select(s => s.staff_pk).ToList();
         }
 
+        private List<int> ClockIndexes()
+        {
+            return service.GetServerWordUserSort(1).Select(s => s.ClockIndex).ToList();
+        }
+
+        private ServerStaffWorkModel Staff(int staffPk)
+        {
+            return service.GetCurrentUserWork()[1].Single(s => s.staff_pk == staffPk);
+        }
+
         /// <summary>
-        /// Wipes the queue tables and seeds role 1 with the given clock-in flag. It adds three
-        /// staff from the SQL values text (pk, number, name, gender, serve state), links them to
-        /// role 1 and adds item 1, then StartCurrentUserWork builds the queue.
+        /// Wipes the queue tables and seeds role 1 with the given clock-in flag. It adds staff 1,
+        /// 2 and 3 (numbers 001 to 003, named Staff A to Staff C, genders 0, 1, 0) with the given
+        /// serve states, links them to role 1 and adds item 1, then StartCurrentUserWork builds
+        /// the queue.
         /// </summary>
-        private void StartQueue(int clockIn, string staffStates)
+        private void StartQueue(int clockIn, int stateA, int stateB, int stateC)
         {
             foreach (string table in new[] { "base_server_work_role", "emp_staff_info", "base_server_work_user", "base_server_item_info", "base_server_work" })
                 TestDatabase.Execute("DELETE FROM " + table);
             TestDatabase.Execute("INSERT INTO base_server_work_role (pk, v_nmae, i_roster_type, i_enable_clockin) VALUES (1, 'Foot massage', 0, @p0)", clockIn);
-            TestDatabase.Execute("INSERT INTO emp_staff_info (pk, v_no, v_name, i_gender, i_serve_state) VALUES " + staffStates);
+            int[] serveStates = { stateA, stateB, stateC };
+            string staffValues = string.Join(",", serveStates.Select((state, i) =>
+                string.Format("({0},'{0:000}','{1}',{2},{3})", i + 1, StaffNames[i], StaffGenders[i], state)));
+            TestDatabase.Execute("INSERT INTO emp_staff_info (pk, v_no, v_name, i_gender, i_serve_state) VALUES " + staffValues);
             TestDatabase.Execute("INSERT INTO base_server_work_user (i_role, i_staff) VALUES (1,1),(1,2),(1,3)");
             TestDatabase.Execute("INSERT INTO base_server_item_info (pk, v_no, v_name, s_name, i_work_role) VALUES (1,'S01','Foot massage 60','Foot massage 60',1)");
             service.StartCurrentUserWork();
@@ -47,7 +64,7 @@
         {
             // With clock-in on, only staff 2, whose serve state is 5, is expected to be served.
             // Once served it moves to the back.
-            StartQueue(1, "(1,'001','Staff A',0,2),(2,'002','Staff B',1,5),(3,'003','Staff C',0,4)");
+            StartQueue(1, 2, 5, 4);
             Assert.Equal(2, service.GetNextWordUser(1).staff_pk);
             Assert.Equal(2, Queue().Last());
         }
@@ -57,7 +74,7 @@
         {
             // All three staff share serve state 2. Across 20 rebuilds, more than one staff must
             // have ended up last.
-            StartQueue(0, "(1,'001','Staff A',0,2),(2,'002','Staff B',1,2),(3,'003','Staff C',0,2)");
+            StartQueue(0, 2, 2, 2);
             HashSet<int> lastStaff = new HashSet<int>();
             for (int i = 0; i < 20; i++)
             {
@@ -67,15 +84,10 @@
             Assert.True(lastStaff.Count > 1);
         }
 
-        private ServerStaffWorkModel Staff(int staffPk)
-        {
-            return service.GetCurrentUserWork()[1].Single(s => s.staff_pk == staffPk);
-        }
-
         [Fact]
         public void BellsChangeTheStaffsServiceCountAndPlace()
         {
-            StartQueue(0, "(1,'001','Staff A',0,2),(2,'002','Staff B',1,2),(3,'003','Staff C',0,2)");
+            StartQueue(0, 2, 2, 2);
             int first = Queue().First();
 
             // An upper bell for item 1 makes the staff busy on that item, counts one service and
@@ -112,7 +124,7 @@
         [Fact]
         public void QueueIsBuiltServedAndReordered()
         {
-            StartQueue(0, "(1,'001','Staff A',0,2),(2,'002','Staff B',1,2),(3,'003','Staff C',0,1)");
+            StartQueue(0, 2, 2, 1);
             List<int> queue = Queue();
             Assert.Equal(new[] { 1, 2, 3 }, queue.OrderBy(pk => pk));
             Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM base_server_work"));
@@ -140,9 +152,9 @@
             // Place 2 for the last staff turns a,b,c into a,c,b. The clock indexes are renumbered
             // 1, 2, 3 after each move.
             Assert.Equal(new[] { queue[0], queue[2], queue[1] }, Queue());
-            Assert.Equal(new[] { 1, 2, 3 }, service.GetServerWordUserSort(1).Select(s => s.ClockIndex));
+            Assert.Equal(new[] { 1, 2, 3 }, ClockIndexes());
             Assert.True(service.ResetWordUserBell(1, queue[0], 3));
-            Assert.Equal(new[] { 1, 2, 3 }, service.GetServerWordUserSort(1).Select(s => s.ClockIndex));
+            Assert.Equal(new[] { 1, 2, 3 }, ClockIndexes());
 
             // An unknown role gives no next staff and an empty queue.
             Assert.Null(service.GetNextWordUser(999));
